The editor can reorder a component only to the extremes: all the way to the front or all the way to the back. With several overlapping components, placing one just above or just below its neighbour means juggling the others around it. FormHost should also let a component move a single place forward or backward. Each move should be undoable and should visibly change the order, even when deleted components sit in between.

BringToFront always passes index 0 to SetIndex, and SendToBack always passes the last index of the parent's children. Those are the only two targets on offer, so a position in the middle can only be reached by sending several components to an extreme in the right sequence. SetIndex itself already takes any index, so what is missing is a way to ask for a neighbouring one.

I add BringForward and SendBackward beside the existing pair, with the same null check and the same CanBringToFront and CanSendToBack conditions. Both go through a small StepIndex helper that works out the target and hands it to SetIndex. I prefer that to an optional step argument on BringToFront, because the existing methods keep their signatures and meaning, and the caller that invokes BringToFront with the selected component is unaffected. SetIndex reads the old index before anything moves, so a step should undo the same way as a jump to the front. The new methods still need menu entries or shortcuts elsewhere before a user can reach them.

Simply adding or subtracting one is not enough. A component marked deleted can still occupy a place among its parent's children while being hidden, and swapping with it would change nothing on screen yet would still take up an undo step. StepIndex therefore keeps going in the same direction until it meets a sibling that is not deleted. If it runs off either end first, it does nothing. That bounds check also means a negative or too large index never reaches SetIndex, whatever the two Can properties happen to allow.

Take children title, logo, list, back and clock at indices 0 to 4, with logo deleted. To put back just over list today, BringToFront sends it to 0, which also puts it over title; SendToBack sends it to 4. With BringForward, back goes from 3 to 2 and the order becomes title, logo, back, list, clock. Starting again from the first order, BringForward on list looks at index 1, finds logo deleted and goes on to 0, so list really does pass title. SendBackward on list goes from 2 to 3. The index is the place the component ends up in, which is how SendToBack already uses it when it passes Count - 1.

A test should pin down a plain step in each direction, a step over one and over several deleted siblings, and an undo that puts the component back at its old index. It should also check that a component with only deleted siblings ahead of it stays put and leaves no undo step behind. BringToFront and SendToBack deserve a check that they still go straight to the first and last index. I copy the siblings into a list once so that the search runs over one fixed order; the copy assumes Children is a generic collection of ComponentHost, which it probably is given its IndexOf and Count.

@@ -370,9 +370,38 @@
             if (ch != null && ch.CanBringToFront) SetIndex(ch, 0, "Bring '" + ch.Name + "' to front");
         }
 
+        /// <summary>
+        /// Moves a component one place towards the front, over the nearest sibling that is not deleted.
+        /// </summary>
+        public void BringForward(ComponentHost ch)
+        {
+            if (ch != null && ch.CanBringToFront) StepIndex(ch, -1, "Bring '" + ch.Name + "' forward");
+        }
+
         public void SendToBack(ComponentHost ch)
         {
             if (ch != null && ch.CanSendToBack) SetIndex(ch, ch._parent.Children.Count - 1, "Send '" + ch.Name + "' to back");
+        }
+
+        /// <summary>
+        /// Moves a component one place towards the back, under the nearest sibling that is not deleted.
+        /// </summary>
+        public void SendBackward(ComponentHost ch)
+        {
+            if (ch != null && ch.CanSendToBack) StepIndex(ch, 1, "Send '" + ch.Name + "' backward");
+        }
+
+        private void StepIndex(ComponentHost ch, int step, string comment)
+        {
+            List<ComponentHost> siblings = new List<ComponentHost>(ch._parent.Children);
+            int index = siblings.IndexOf(ch) + step;
+            // Deleted siblings are hidden but keep their place, so a step that only passed one of
+            // them would change nothing on the screen.
+            while (index >= 0 && index < siblings.Count && siblings[index].IsDeleted)
+                index += step;
+            // With no other sibling left in that direction there is nothing to do or to undo.
+            if (index >= 0 && index < siblings.Count)
+                SetIndex(ch, index, comment);
         }
 
         private void SetIndex(ComponentHost ch, int index, string comment)
